While a valve's parameters are being reapplied, it briefly has no relay and no end-cap, even if both ids are unchanged. An OPEN or CLOSE handled in that window is silently lost, and a state refresh can report UNKNOWN or fail. A lookup that throws leaves the valve unlinked. The valve should keep working with its previous links until the new ones are ready.

updateLinks starts by unsubscribing from SubUnitObject.StatusChanged and setting ControlLink and EndCapLink to null. Only then does it look for module 1 and search it by endcap_id and relay_id. Until the end-cap search finishes the valve looks unconfigured to anything else that reads those properties, and ControlLink stays null until the relay search finishes too. Commands and end-cap events probably arrive on a different thread from parameter updates; I still have to check that in the transport. One part does not depend on threads: if the parent lookup or a parameter read throws, the method exits with both links empty and the handler detached, so a valve that worked before stays dead until a later update succeeds.

The readers have a matching weakness. refreshLinkedState tests EndCapLink and then reads the property again for IsOn, and the OPEN/CLOSE branch does the same with ControlLink and its Address. If the property becomes null between the two reads, the result is a NullReferenceException. Resolving the links first does not cure this alone, because an id changed to 0 legitimately turns a link into null. So each reader also has to take the link once and use that same reference throughout.

I resolve both links into locals, then unsubscribe, assign the properties and subscribe again if there is an end-cap. A lock around everything is the obvious alternative, but it would have to cover Push and the state refresh too, and holding it while calling into other objects invites deadlocks. Keeping the unsubscribe ahead of the subscribe still prevents stacked handlers. An event raised in the short gap between them is covered by the refreshLinkedState call at the end, which reads the current IsOn.

Take relay_id 7 and endcap_id 3, both already linked, with the same parameters applied again. An OPEN handled during the search finds ControlLink null today and pushes nothing; with the new order it finds the previous relay and pushes 0x0E to its address. Now change endcap_id from 3 to 0 while a refresh sits between its null test and IsOn: today that throws, whereas with a single read it adds OPENED or CLOSED from the old end-cap, and the update's own refresh then adds UNKNOWN. Two overlapping refreshes can still finish in either order, as they can now, and I leave that alone.

An id of 0, an id that matches nothing, or a missing module 1 still ends with an empty link. The one other visible difference is that a throwing lookup now leaves the old links and subscription in place while the exception still propagates. The constructor that RBCR.cs calls with a message is unaffected. Tests should pin down that a command issued during the lookup reaches the previous relay, that a failed lookup keeps both links, that clearing endcap_id gives UNKNOWN, and that repeated updates leave only one subscription.

@@ -23,25 +23,29 @@
 
 		private void updateLinks(Msg message)
 		{
-			// Unsubscribing first stops repeated calls from stacking handlers. An id of 0 leaves
-			// that link empty.
-			SubUnitObject.StatusChanged -= onSubUnitObjectStatusChanged;
-			ControlLink = null;
-			EndCapLink = null;
+			// Both links are resolved before the current ones are replaced, so the valve keeps its
+			// previous links during the lookup or if it fails. An id of 0 leaves that link empty.
+			InputLink? endCap = null;
+			OutputLink? control = null;
 			var container = GetParent<Box>().FindFirstChild<Module>(m => m.Address.Module == 1, false);
 			if(container != null)
 			{
 				int ecId = message.GetParamAsInt32("endcap_id");
 				int ctId = message.GetParamAsInt32("relay_id");
 				if(ecId != 0)
-					EndCapLink = container.FindFirstChild<InputLink>(i => i.RBCId == ecId, false);
+					endCap = container.FindFirstChild<InputLink>(i => i.RBCId == ecId, false);
 				if(ctId != 0)
-					ControlLink = container.FindFirstChild<OutputLink>(i => i.RBCId == ctId, false);
+					control = container.FindFirstChild<OutputLink>(i => i.RBCId == ctId, false);
+			}
 
-				// Если есть концевик - подписываемся на его события
-				if(EndCapLink != null)
-					SubUnitObject.StatusChanged += onSubUnitObjectStatusChanged;
-			}
+			// Unsubscribing first stops repeated calls from stacking handlers.
+			SubUnitObject.StatusChanged -= onSubUnitObjectStatusChanged;
+			ControlLink = control;
+			EndCapLink = endCap;
+
+			// Если есть концевик - подписываемся на его события
+			if(endCap != null)
+				SubUnitObject.StatusChanged += onSubUnitObjectStatusChanged;
 			refreshLinkedState();
 		}
 
@@ -49,8 +53,10 @@
 		{
 			var state = new List<string>();
 
-			if(EndCapLink != null)
-				state.Add(EndCapLink.IsOn ? "OPENED" : "CLOSED");
+			// Read once: the link may be replaced while the state is being built.
+			var endCap = EndCapLink;
+			if(endCap != null)
+				state.Add(endCap.IsOn ? "OPENED" : "CLOSED");
 			else
 				state.Add("UNKNOWN");
 
@@ -91,11 +97,13 @@
 				case "OPEN":
 				case "CLOSE":
 				{
-					if(ControlLink != null)
+					// Read once: the link may be replaced while the command is being built.
+					var control = ControlLink;
+					if(control != null)
 					{
 						// OPEN maps to command byte 0x0E and CLOSE to 0x0F, pushed to the relay's
 						// address with cookie 204. Without a relay, the action is ignored.
-						GetParent<Channel>().Push(PacketR.Create(ControlLink.Address, new Command(message.Action == "OPEN" ? (byte)0x0E : (byte)0x0F).Build(), (byte)204));
+						GetParent<Channel>().Push(PacketR.Create(control.Address, new Command(message.Action == "OPEN" ? (byte)0x0E : (byte)0x0F).Build(), (byte)204));
 					}
 					break;
 				}
